Crash and error reports sent to Sentry from the POS app carry only the exception or message text and a dev/prod environment. When several stores send reports, nothing shows which terminal or store a report came from, which UI language was active, or whether the app was running after an automatic restart. Reports raised by the app's own startup, logout and unhandled-exception paths also look the same. Every report should carry this context, so a failure can be traced to a store and to the path that raised it. Existing callers must keep working unchanged.

Right now `fnExceptionSendSentry` and `fnMessgeSendSentry` each build a fresh `RavenClient` from the same DSN string. Each sets `Environment` to "dev" or "prod" depending on the DEBUG symbol, then captures a bare `SentryEvent` built from the exception or the message. Both bodies are identical apart from that last argument. The event carries no other information.

For a POS product deployed to many stores, that makes the reports hard to act on. The process already knows who it is. `Util.PosInfo` holds `DeviceID` and, after login, the `FixedCode` that identifies the store on the server; `fnSendLogOut` already sends it with the logout request. `UiUtill.locale` holds the active language, and `Util.isRestarted` records whether the app was started with the RESTART argument. None of this reaches Sentry, so a report cannot be tied to a terminal.

The second gap is origin. Inside this class, exceptions are reported from three distinct situations. One is the AppDomain unhandled-exception handler. Another is the catch block of `fnSendLogOut`, which reports both the original failure and any failure of the forced shutdown. The third is the catch block of `App_StartUp`. On the Sentry side these are indistinguishable, yet whether a crash happened at startup or during logout matters a lot when triaging.

I want every event to get a small set of tags. SharpRaven's `SentryEvent` exposes a `Tags` dictionary, which Sentry indexes and lets you filter on, so tags fit better than stuffing text into the message. Changing the message would alter the grouping and titles of existing issues. Tags leave the message and exception exactly as they are today, so existing issue grouping is not disturbed.

Since both public functions need the same enrichment, I move the client construction into one private helper. That helper takes a prepared `SentryEvent` and an optional origin, adds the tags and captures the event. The DSN string and the DEBUG/prod switch move there verbatim. Each public function keeps its own try/catch that logs the stack trace through `Util.consoleLog`, so a failure while reporting still never escapes. That matters because these functions are called from inside other catch blocks all over the program.

Many other classes call `App.fnExceptionSendSentry(ex)` with a single argument, and two call `App.fnMessgeSendSentry(string)`. Those signatures must stay. I keep the one-argument `fnExceptionSendSentry(Exception)` and have it forward to a new two-argument overload with a null origin. I use an overload rather than an optional parameter, so any existing reference to the one-parameter method keeps binding exactly as before. `fnMessgeSendSentry` keeps its signature and simply passes no origin. Only the call sites inside this class pass an origin: "UnhandledException", "Logout", "LogoutShutdown" for the failure while forcing the shutdown, and "Startup".

Adding a tag goes through a tiny helper. It converts the value with `Convert.ToString` and skips the tag when the result is null or empty. The `FixedCode` is not known before login, and `Util.PosInfo` itself is null until `App_StartUp` assigns it. An exception thrown early in startup, for instance while reading config or checking the single instance, therefore must not break the report. So the device and store tags are only added when `Util.PosInfo` is not null. The helper also returns early if `Tags` is null, rather than throwing and losing the whole event. Taking `object` lets the same helper format the boolean `isRestarted` as "True" or "False" without caring about the exact types of `DeviceID` and `FixedCode`. Those are probably strings, but the conversion is harmless either way.

Take two examples. First, suppose startup throws before `Util.PosInfo` is set, on a terminal configured for Korean and launched normally. Today the event has environment "prod" and the exception. With the change it additionally carries origin=Startup, locale=ko-KR and restarted=False, and no device or store tags. Second, an unhandled exception after login on a terminal started with RESTART and English selected. Today it is again just the exception with environment "prod". Afterwards it carries origin=UnhandledException, locale=en-US, restarted=True, plus deviceId and fixedCode with the terminal's values. If `fnSendLogOut` then fails, its report arrives as a separate event tagged origin=Logout.

I leave the `fnSendLogOut` catch block structurally as it is. It reports `exc`, tries the dispatcher shutdown, reports any failure of that, and reports `exc` again at the end. That last call is normally not reached because `Environment.Exit` runs inside the invoked action. Changing that flow is not part of this task, so both `exc` reports simply get the "Logout" origin and the shutdown failure gets "LogoutShutdown".

I considered reading the tags once at startup and storing them in a static field. But `FixedCode` only becomes known after login, and the locale can be changed by the user while the app runs. Reading them at capture time is cheap and always current. A new `RavenClient` per event stays as it was; whether to share a client is a separate concern.

A test should pin down a few things. An event captured with `Util.PosInfo` null has no deviceId or fixedCode tags and does not throw. With `PosInfo` set and a null `FixedCode`, only deviceId is present. The origin tag is absent when the one-argument overload or `fnMessgeSendSentry` is used. And the message and exception of the event are unchanged compared with today.

@@ -50,7 +50,7 @@
             Util.consoleLog("CurrentDomain_UnhandledException : " + exc.Message);
             Util.consoleLog(exc.StackTrace ?? "");
 
-            fnExceptionSendSentry(exc);
+            fnExceptionSendSentry(exc, "UnhandledException");
             fnSendLogOut();
         }
 
@@ -95,7 +95,7 @@
                 }
                 catch (Exception exc)
                 {
-                    fnExceptionSendSentry(exc);
+                    fnExceptionSendSentry(exc, "Logout");
                     try
                     {
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
@@ -109,48 +109,70 @@
                     }
                     catch (Exception shutdownExc)
                     {
-                        fnExceptionSendSentry(shutdownExc);
-                    }
-                    fnExceptionSendSentry(exc);
+                        fnExceptionSendSentry(shutdownExc, "LogoutShutdown");
+                    }
+                    fnExceptionSendSentry(exc, "Logout");
                 }
             }
         }
         public static void fnExceptionSendSentry(Exception exception)
         {
+            fnExceptionSendSentry(exception, null);
+        }
+        /// 예외를 발생 위치(origin) 태그와 함께 전송합니다.
+        public static void fnExceptionSendSentry(Exception exception, string origin)
+        {
             try
             {
-                string dns = "https://SENTRY_PUBLIC_KEY@sentry.example/10";
-                RavenClient ravenClient = new RavenClient(dns);
+                fnCaptureSentry(new SentryEvent(exception), origin);
+            }
+            catch (Exception exc)///예외가 발생해도 우선 넘어갅니다.
+            {
+                Util.consoleLog(exc.StackTrace ?? "");
+            }
+        }
+        public static void fnMessgeSendSentry(string msg)
+        {
+
+            try
+            {
+                fnCaptureSentry(new SentryEvent(msg), null);
+            }
+            catch (Exception exc)///예외가 발생해도 우선 넘어갅니다.
+            {
+                Util.consoleLog(exc.StackTrace ?? "");
+            }
+        }
+        /// Sentry 이벤트에 단말/매장 식별 태그를 붙여 전송합니다.
+        private static void fnCaptureSentry(SentryEvent sentryEvent, string origin)
+        {
+            string dns = "https://SENTRY_PUBLIC_KEY@sentry.example/10";
+            RavenClient ravenClient = new RavenClient(dns);
 #if DEBUG
-                ravenClient.Environment = "dev";
+            ravenClient.Environment = "dev";
 #else
-                ravenClient.Environment = "prod";
+            ravenClient.Environment = "prod";
 #endif
-                ravenClient.Capture(new SentryEvent(exception));
-            }
-            catch (Exception exc)///예외가 발생해도 우선 넘어갅니다.
-            {
-                Util.consoleLog(exc.StackTrace ?? "");
-            }
-        }
-        public static void fnMessgeSendSentry(string msg)
-        {
-
-            try
-            {
-                string dns = "https://SENTRY_PUBLIC_KEY@sentry.example/10";
-                RavenClient ravenClient = new RavenClient(dns);
-#if DEBUG
-                ravenClient.Environment = "dev";
-#else
-                ravenClient.Environment = "prod";
-#endif
-                ravenClient.Capture(new SentryEvent(msg));
-            }
-            catch (Exception exc)///예외가 발생해도 우선 넘어갅니다.
-            {
-                Util.consoleLog(exc.StackTrace ?? "");
-            }
+            fnAddSentryTag(sentryEvent, "origin", origin);
+            fnAddSentryTag(sentryEvent, "locale", UiUtill.locale);
+            fnAddSentryTag(sentryEvent, "restarted", Util.isRestarted);
+            // 시작 초기 단계에서는 PosInfo가 아직 없을 수 있습니다.
+            if (Util.PosInfo != null)
+            {
+                fnAddSentryTag(sentryEvent, "deviceId", Util.PosInfo.DeviceID);
+                fnAddSentryTag(sentryEvent, "fixedCode", Util.PosInfo.FixedCode);
+            }
+            ravenClient.Capture(sentryEvent);
+        }
+        /// 값이 비어 있으면 태그를 붙이지 않습니다.
+        private static void fnAddSentryTag(SentryEvent sentryEvent, string key, object value)
+        {
+            string text = Convert.ToString(value);
+            if (sentryEvent.Tags == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            sentryEvent.Tags[key] = text;
         }
         private void App_StartUp(object sender, StartupEventArgs e)
         {
@@ -215,7 +237,7 @@
             catch (Exception exc)
             {
                 MessageBox.Show(Message.ERROR_POSERROR + exc.Message + " , " + exc.StackTrace + "," + exc.Source);
-                fnExceptionSendSentry(exc);
+                fnExceptionSendSentry(exc, "Startup");
                 Cef.Shutdown();
                 Current.Shutdown();
             }
